Stepping through a program's commands with LoopNext stops dead at the last top-level command. There it returns an empty string and leaves the selection where it is. The tree also cannot step backwards at all. Callers that cycle through a program, for example to run it repeatedly or to let an operator page through commands in either direction, have to handle the end of the list themselves.

The tree should let a caller opt into cycling, so that stepping past the last command lands on the first one. It should also offer a matching backward step that can wrap from the first command to the last. Existing callers must see no change unless they turn wrapping on.

LoopNext looks up the current node by text with GetNode and takes its position among the roots plus one. When that position is still inside the root collection, it selects the root there by its text and returns that text. If the current node is the last root, index equals tv_prg.Nodes.Count, the inner test fails, and an empty string comes back with the selection unchanged. The method's name suggests a loop, but it only walks forward once and then stops. There is also no counterpart for walking backwards, so a caller that wants the previous command has to work out indices on the tree itself.

What I want is an opt-in wrap setting on the control and a backward step, LoopPrevious, that mirrors LoopNext. The setting defaults to off. The existing call site in the executor, which calls LoopNext with the executing command and discards the result, relies on the selection staying put at the end, so it must keep getting exactly that unless someone enables wrapping. A per-call parameter would also work, but a control-level setting means whoever configures the tree decides once, and both step methods honour it the same way. I back it with a private field and expose it through a get/set property, the way the brush properties in this control are exposed through fields.

In LoopNext the forward branch stays as it is. I add an else branch that runs only when wrapping is on: it selects root 0 by its text through SelectNode and returns that text. The existing guard, cmd != null && index > 0, still filters out unknown texts and nodes that only exist as children. For those, IndexOf gives -1, so index is 0, and the wrap branch is never reached. The comment saying there is no following node after the last root becomes false once wrapping is possible, so I reword it, and I extend the summary example to describe the wrapped case.

I only wrap when there are more than one root. With a single root, the "next" command would be the same node. Reselecting it would raise AfterSelect again and hand programNodeChange the same command as if the program had advanced. Returning an empty string there keeps the one-command case identical to today, whatever the setting.

LoopPrevious takes the current node's root index directly. Anything below 0 means the text is unknown or belongs to a child, and that gives an empty string, matching how LoopNext treats children. For index > 0 it selects the root at index - 1. At index 0 it wraps to the last root when the setting is on and there is more than one root, and otherwise returns an empty string. Like LoopNext, it selects through SelectNode(string), so the selection runs on the UI thread, and while Shift is held OnBeforeSelect cancels it even though the text is still returned. GetNode matches the first root with the given text, so duplicate root texts behave the same way they already do for LoopNext.

Take five roots and a currentCmd naming the root at index 4. Today, and with wrapping off, index becomes 5, 5 < 5 is false, and the result is an empty string with the selection unchanged. With wrapping on, the new branch selects Nodes[0] and returns its text. For the root at index 2, both settings give index 3, select that root and return its text. For LoopPrevious with the root at index 0 and wrapping on, Nodes[4] is selected and its text returned; with wrapping off the result is empty.

Nothing else has to change. The setting only affects the two step methods. SelectNode, GetNode and the selection event path stay as they are.

A test should pin down several cases. With wrapping off, LoopNext from the last root returns an empty string and the selection stays. With wrapping on it returns and selects the first root. A single-root tree returns an empty string either way. A child's text gives an empty string in both directions. LoopPrevious from index 0 wraps to the last root only when the setting is on.

@@ -143,6 +143,11 @@
         /// the new colours appear.
         /// </summary>
         private bool m_bManualSelectInExecution = false;
+        /// <summary>
+        /// When true, LoopNext and LoopPrevious continue past the last or first root instead of
+        /// stopping there.
+        /// </summary>
+        private bool m_bWrapLoop = false;
         #endregion
 
         #region Private Methods
@@ -165,6 +170,23 @@
             set
             {
                 m_foreColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets LoopNext wrap from the last root to the first and LoopPrevious from the first root
+        /// to the last. Off by default, so stepping past either end returns an empty string and
+        /// leaves the selection as it is. A tree with a single root never wraps.
+        /// </summary>
+        public bool WrapLoop
+        {
+            get
+            {
+                return m_bWrapLoop;
+            }
+            set
+            {
+                m_bWrapLoop = value;
             }
         }
 
@@ -405,7 +427,9 @@
         /// Moves the selection one root forward from the node with the given text and returns the
         /// new node's text. Example: with five roots and currentCmd naming the one at index 2,
         /// index becomes 3, that root is selected by its text and its text is returned. For the
-        /// root at index 4, nothing changes and an empty string comes back.
+        /// root at index 4, nothing changes and an empty string comes back, unless WrapLoop is set
+        /// and there is more than one root, in which case the root at index 0 is selected and its
+        /// text is returned.
         /// </summary>
         public string LoopNext(string currentCmd)
         {
@@ -417,15 +441,48 @@
             index = tv_prg.Nodes.IndexOf(cmd) + 1;
             if (cmd != null && index > 0)
             {
-                // After the last root there is no following node to select.
+                // After the last root there is no following node to select unless wrapping is on.
                 if (index < tv_prg.Nodes.Count)
                 {
                     nextCmd = tv_prg.Nodes[index].Text;
                     SelectNode(nextCmd);
                 }
+                else if (m_bWrapLoop && tv_prg.Nodes.Count > 1)
+                {
+                    nextCmd = tv_prg.Nodes[0].Text;
+                    SelectNode(nextCmd);
+                }
             }
 
             return nextCmd;
+        }
+
+        /// <summary>
+        /// Moves the selection one root back from the node with the given text and returns the
+        /// new node's text. For the first root an empty string comes back, unless WrapLoop is set
+        /// and there is more than one root, in which case the last root is selected. A text that
+        /// matches no root, including a child's text, gives an empty string.
+        /// </summary>
+        public string LoopPrevious(string currentCmd)
+        {
+            string prevCmd = "";
+            NCGTreeNode cmd = GetNode(currentCmd);
+            int index = tv_prg.Nodes.IndexOf(cmd);
+            if (cmd != null && index >= 0)
+            {
+                if (index > 0)
+                {
+                    prevCmd = tv_prg.Nodes[index - 1].Text;
+                    SelectNode(prevCmd);
+                }
+                else if (m_bWrapLoop && tv_prg.Nodes.Count > 1)
+                {
+                    prevCmd = tv_prg.Nodes[tv_prg.Nodes.Count - 1].Text;
+                    SelectNode(prevCmd);
+                }
+            }
+
+            return prevCmd;
         }
 
         /// <summary>
